When a caller asks for an Explorer window and passes the folder it cares about, that folder only matters if Explorer has to be started. If any Explorer window is open, the caller gets one regardless of what it shows, even when another window already displays the wanted folder. Work meant for that folder can then land in an unrelated window.

Callers should be able to ask that a window already showing the folder be chosen first, and to look for such a window on its own. If none shows it, the result should be as today. Callers that do not ask must notice no difference.

GetCurrentExplorerHwnd takes a dir, but its first step is GetEnumExplorerHwnd(out exhandle), which is given no folder at all. Only when that lookup fails does dir come into play, as the place where Explorer is started, with C:\ as the substitute for an empty or missing folder. The comment on the method says the same: it returns true at once if any Explorer window exists. So the one piece of information that could tell two open windows apart is dropped in the most common case, where something is already open.

Take two open windows, the front one on C:\Temp and the other on C:\Work, and a call with dir set to C:\Work. Under the present lines the call succeeds with whichever window the plain lookup stops at, which is probably the one on C:\Temp, and nothing tells the caller that a better match exists. A caller that goes on to move or refresh the window then probably disturbs a folder the user was reading, while the right window sits behind it. With the preference switched on, the same call passes over C:\Temp and returns the handle of the window on C:\Work.

I want this to be a choice and not the new rule. Some callers probably just need any Explorer handle, and for them the plain lookup is right and cheaper. A trailing optional parameter, preferDir, defaulting to false, keeps every existing call with three arguments compiling and following the same path. The callers I know of in the windows of this program use RefreshExplorer with a parent handle, so they are not touched at all.

The search itself deserves its own public method, GetExplorerHwndByDir, next to the other window lookups. A caller may want to know whether the folder is already open without the risk of starting Explorer, and GetCurrentExplorerHwnd cannot answer that. I considered using ForegroundExplorer and comparing the dir it reports, but by its contract it stops at the first window with a readable path, so it would never get to the second window in the example. The enumeration has to go on until the folder matches, so the comparison belongs inside the callback.

Comparing the paths needs a little care. Windows paths ignore case, and a caller may pass a trailing backslash while the window reports none. I trim trailing backslashes on both sides and compare with OrdinalIgnoreCase. So c:\work\ becomes c:\work and matches C:\Work, while C:\ becomes C: on both sides and still matches the root of the drive. I do not resolve relative paths, forward slashes or short names; such input simply finds no match.

Trimming brings one trap. A null or empty dir, or a dir of only backslashes, leaves an empty target, and a window with no file-system location probably reports an empty path too. Without a check those two would count as equal. The method therefore returns false with a zero handle before it enumerates anything when the target is empty.

When no window matches, GetCurrentExplorerHwnd falls through to the lookup it does today, including the start of Explorer when nothing is open. I do not want the preference to open an extra window beside existing ones, because it only ranks windows. An exception inside the callback is logged and ends the search with a zero handle, so it too leads to the ordinary lookup and not to a failure. Reading the folder of each Explorer window costs more than checking its class name, which is another reason to leave the option off by default.

Tests need a desktop with real windows. They should pin that a window on the folder wins over one in front of it, that case and a trailing backslash make no difference, that an unmatched folder still yields an open window, and that an empty dir makes the direct search return false. A call without the new argument should behave as before with the same two windows open.

@@ -4,7 +4,8 @@
  * handle against the shell's window collection, and GetCurrentFolderPath turns that browser's
  * location URL into a local folder path. NavigateDir uses the same browser object to leave a
  * saved-search view, open a folder and refresh it. GetCurrentExplorerHwnd starts Explorer itself
- * when no window is open. Failures are logged and reported as false, empty strings or
+ * when no window is open, and can prefer a window that already shows the wanted folder;
+ * GetExplorerHwndByDir looks for such a window. Failures are logged and reported as false, empty strings or
  * Error.Message rather than thrown.
  */
 using System.Security.AccessControl;
@@ -109,6 +110,51 @@
             return ptr != IntPtr.Zero;
         }
         /// <summary>
+        /// Returns the first Explorer window that already shows dir. Case and trailing backslashes
+        /// are ignored in the comparison. Returns false with exhwnd zero when no window shows dir,
+        /// or when dir is null, empty or made of backslashes only. Explorer is never started here.
+        /// </summary>
+        public static bool GetExplorerHwndByDir(string dir, out IntPtr exhwnd)
+        {
+            IntPtr exptr = IntPtr.Zero;
+            exhwnd = IntPtr.Zero;
+
+            // An empty target would match windows that show no file-system location.
+            var target = (dir ?? string.Empty).TrimEnd('\\');
+            if (target.Length == 0)
+                return false;
+
+            Native.EnumWindows(
+                (hExplorerWnd, lParam1) =>
+                {
+                    try
+                    {
+                        StringBuilder sb = new StringBuilder(256);
+                        Native.GetClassName(hExplorerWnd, sb, sb.Capacity);
+
+                        if (sb.ToString() != "CabinetWClass")
+                            return true;
+
+                        var currentpath = GetCurrentFolderPath(hExplorerWnd).TrimEnd('\\');
+                        if (!string.Equals(currentpath, target, StringComparison.OrdinalIgnoreCase))
+                            return true;
+
+                        exptr = hExplorerWnd;
+
+                        return false;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLine(ex.ToString());
+                        return false;
+                    }
+                }, IntPtr.Zero);
+
+            exhwnd = exptr;
+
+            return exhwnd != IntPtr.Zero;
+        }
+        /// <summary>
         /// Climbs the parent chain from hwnd until it reaches a window of class CabinetWClass, so a
         /// handle to any child control inside Explorer resolves to its frame window. Returns false
         /// with expwnd zero when hwnd is zero or the chain ends at a window with no parent.
@@ -210,8 +256,10 @@
         /// Otherwise it launches Explorer on dir, using C:\ when dir is null, empty or not an
         /// existing folder, then waits one second and enumerates once more. A window that takes
         /// longer to appear yields false. message is filled only when an exception is caught.
-        /// </summary>
-        public static bool GetCurrentExplorerHwnd(string dir, out IntPtr exhandle, out string message)
+        /// With preferDir, a window that already shows dir is chosen before any other; when there
+        /// is none, the result is the same as without it.
+        /// </summary>
+        public static bool GetCurrentExplorerHwnd(string dir, out IntPtr exhandle, out string message, bool preferDir = false)
         {
             message = string.Empty;
 
@@ -219,6 +267,9 @@
 
             try
             {
+                if (preferDir && GetExplorerHwndByDir(dir, out exhandle))
+                    return true;
+
                 if (!GetEnumExplorerHwnd(out exhandle))
                 {
                     if (string.IsNullOrEmpty(dir) || !PathIO.ExistsFolder(dir))
